When an MPO image test misbehaves, nothing records why. GetFiber can cut a fiber crop that reaches past the edge of the composite, or run with no composite image at all. The framework then throws with no fiber index or rectangle attached. A null fiber can be added without notice and only fails later, when the pass or fail counts are read. UpdateFailStatus silently turns failing results into PassAcceptable. Field reports therefore cannot be explained afterwards. I want standard trace output for these situations, while results and exceptions stay exactly as they are today.

This class owns a composite MPO image and a list of per-fiber results. Several things can go wrong in it that only make sense once you know the numbers involved: the fiber index, the crop rectangle, the composite size, the configured fiber count. Today none of that is recorded. There is no logging of any kind in the class. When something fails, the only evidence is whatever exception the framework happens to throw, and it arrives far from the data that caused it.

The most fragile spot is the lazy crop in `GetFiber`. It takes the fiber centre from `m_overlays.GetFiberCenterOnCompositePixels(i)` and the size from `fiber.ImageSize`. It centres a `Rectangle` on that point, rounding to the nearest pixel, and then clones that rectangle out of a temporary `Bitmap` copy of `m_compositeRawImage`.

Take a composite 1280 by 960 pixels, a centre of (400, 300) and a 200 by 150 fiber image. The rectangle is (300, 225, 200, 150), which fits, and all is well.

Now take a centre of (50, 40) with the same size. The X origin is `(int)(50 - 100 + 0.5f)`, which truncates to -49. The Y origin is `(int)(40 - 75 + 0.5f)`, which gives -34. The rectangle (-49, -34, 200, 150) sticks out of the composite. The GDI+ clone then probably fails with an exception that says nothing about which fiber asked or where the rectangle lay.

The same code path also runs when the test was built from a `FiberImageTest` whose `Image` was null. The constructor copies that null into `m_compositeRawImage` without comment, and `new Bitmap(m_compositeRawImage)` fails later with a null reference exception.

So the first goal is a diagnostic right after the rectangle is computed. If there is no composite, I write a trace error naming the fiber index. Otherwise I build the composite bounds as a rectangle from the image width and height. If `Contains` says the crop does not fit inside, I write a warning that carries the rectangle, the centre, the fiber image size and the composite size. If it fits, I write an informational line with the rectangle.

For the second example, the warning reports the rectangle as X=-49, Y=-34, Width=200, Height=150 against a composite of 1280 by 960. That is exactly what is needed to tell a bad overlay centre from a bad configured image size.

I deliberately do not wrap the clone in a try/catch and do not change which exception escapes. The callers that render single-fiber report pages already deal with whatever `GetFiber` does today, and the task is to explain failures, not to alter them. The trace fires before the throw, so the context is in the log when the exception surfaces.

`GetFiber` also returns null for an index outside the added fibers, and for a slot holding a null fiber. The existing comment says so, and that behaviour stays. The single-fiber report presenter asks end 2 for the same fiber index as end 1, and the two ends can hold different numbers of fibers, so null here is routine. That is why I record it with `Trace.WriteLine` under a category rather than as a warning. The line states the index and how many fibers were added, which is enough to see the mismatch without drowning the log in warnings.

`AddFiber` accepts anything. A null fiber goes into the list, and `PassCount` and `FailCount` later dereference `fiber.Status` without a null check, so the failure surfaces far from its cause. Adding more fibers than `m_mpoConfig.FiberCount` is also silently accepted, even though the list capacity was sized from that value. I trace a warning in both cases, with the index the fiber will occupy, which is `m_fibers.Count` before the add, and the configured count where relevant. The add itself happens unchanged afterwards, so `FiberCount`, `MultiFiber` and the counts give the same answers as before.

`UpdateFailStatus` is the most important one for auditing. It forces the test status to PassAcceptable and rewrites every failing fiber status to PassAcceptable. Afterwards nothing shows what the statuses used to be. I record the previous test status and the indexes of the fibers that are about to be rewritten.

I collect those indexes with LINQ over `m_fibers`, skipping null slots, rather than reusing `FailCount`. `FailCount` would throw on a null slot, while this method deliberately tolerates nulls, so calling it here would introduce a new exception. I capture the previous status with `ToString()` so the code does not depend on the exact declared type of the inherited `Status` property. The rewrite loop itself stays untouched.

In the constructor, I trace a warning when the composite image is missing. Otherwise I write one informational line with the composite dimensions, the configured fiber count and the inherited warning. Every later crop or overlay diagnostic can then be read against the image the test actually started with.

`CompositeWithOverlays` quietly returns null when there is no composite. I make that branch emit a warning with the requested render size. The null return stays, so the composite-image report presenter still receives null exactly as now.

`HitTest` divides by `scale`. With a scale of zero or below, the float division produces infinity or a sign-flipped point, and the cast to int yields a meaningless coordinate. The method then reports no hit, or a wrong one, with no indication why. I trace a warning when `scale <= 0.0f` and let the computation proceed as before, so the returned index is unchanged for every input.

For the mechanism I use `System.Diagnostics.Trace`. It is in the standard library, needs only a new `using`, and lets whoever hosts the library route output through configured listeners. Adding a dependency on a logging framework would be out of proportion for one class.

Every message is prefixed by a small private `traceName()` helper that combines a `TRACE_CATEGORY` constant with the inherited `TestType`. That way end 1 and end 2 can be told apart in the log. The constant follows the upper-case naming of the existing public static colours. The helper and constant sit next to `AddFiber`, which is their first use after the constructor.

Informational lines use `Trace.WriteLine(message, category)`. Warnings and errors use `TraceWarning` and `TraceError` with format arguments. `Rectangle`, `Point` and `Size` format themselves readably, so they are passed straight in.

A test should attach a listener and check a few things. Building the test from a `FiberImageTest` with a null image yields the construction warning. Adding a null fiber yields the AddFiber warning. A crop centred at (50, 40) on a small composite yields the out-of-bounds warning before the same exception the code throws today. `UpdateFailStatus` on a list with one failing fiber at index 2 names index 2. `HitTest` with scale 0 warns and still returns -1 when no box contains the point. It should also confirm that `GetFiber` with an out-of-range index still returns null.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace TesterInterfaceBase
@@ -38,6 +39,12 @@
             m_fibers = new List<FiberMpoImageSingle>(m_mpoConfig.FiberCount);
 
             m_overlays = new FiberMpoImageOverlays();
+
+            if (m_compositeRawImage == null)
+                Trace.TraceWarning("{0}: created without a composite image; fiber crops and overlay renderings are unavailable", traceName());
+            else
+                Trace.WriteLine(string.Format("{0}: composite image {1}x{2}, configured for {3} fiber(s), warning {4}",
+                    traceName(), m_compositeRawImage.Width, m_compositeRawImage.Height, m_mpoConfig.FiberCount, m_warning), TRACE_CATEGORY);
             
         }
         public float GetWavelength(int wlIdx)
@@ -104,7 +111,23 @@
 
         public void AddFiber(FiberMpoImageSingle fiber)
         {
+            if (fiber == null)
+                Trace.TraceWarning("{0}: null fiber added at index {1}", traceName(), m_fibers.Count);
+            else if (m_fibers.Count >= m_mpoConfig.FiberCount)
+                Trace.TraceWarning("{0}: fiber added at index {1} exceeds the configured fiber count of {2}",
+                    traceName(), m_fibers.Count, m_mpoConfig.FiberCount);
+
             m_fibers.Add(fiber);
+        }
+
+        private const string TRACE_CATEGORY = "FiberMpoImageTest";
+
+        /// <summary>
+        /// Prefix for trace messages, identifying the end this test belongs to.
+        /// </summary>
+        private string traceName()
+        {
+            return string.Format("{0} {1}", TRACE_CATEGORY, TestType);
         }
 
         public FiberMpoImageOverlays Overlays
@@ -120,7 +143,10 @@
         public Image CompositeWithOverlays(Size renderSize, FiberMpoImageOverlayDrawingTools drawingTools)
         {
             if (m_compositeRawImage == null)
+            {
+                Trace.TraceWarning("{0}: overlay rendering requested at {1} but no composite image is held", traceName(), renderSize);
                 return null;
+            }
             Image image = new Bitmap(m_compositeRawImage, renderSize);
 
             // Overlays are stored in composite pixel coordinates, so they are scaled by the width
@@ -146,6 +172,8 @@
         {            
             // An index outside the added fibers yields null instead of throwing.
             FiberMpoImageSingle fiber = (i >= 0 && i < m_fibers.Count) ? m_fibers[i] : null;
+            if (fiber == null)
+                Trace.WriteLine(string.Format("{0}: no fiber at index {1}; {2} fiber(s) added", traceName(), i, m_fibers.Count), TRACE_CATEGORY);
 
             if (fiber != null && fiber.Image == null)
             {
@@ -158,6 +186,23 @@
                 int fiberImageLeft = (int)((float)(fiberCenter.Y - fiberImageSize.Height / 2.0f) + 0.5f);
                 Rectangle fiberRectangle = new Rectangle(fiberImageTop, fiberImageLeft, fiberImageSize.Width, fiberImageSize.Height);
 
+                // Record the crop geometry before cropping, so a failing crop can be traced back to
+                // the fiber centre and image size that produced it.
+                if (m_compositeRawImage == null)
+                {
+                    Trace.TraceError("{0}: cannot crop fiber {1} because no composite image is held", traceName(), i);
+                }
+                else
+                {
+                    Rectangle compositeBounds = new Rectangle(0, 0, m_compositeRawImage.Width, m_compositeRawImage.Height);
+                    if (!compositeBounds.Contains(fiberRectangle))
+                        Trace.TraceWarning("{0}: crop {1} for fiber {2} (centre {3}, size {4}) extends outside composite {5}",
+                            traceName(), fiberRectangle, i, fiberCenter, fiberImageSize, compositeBounds.Size);
+                    else
+                        Trace.WriteLine(string.Format("{0}: cropping fiber {1} at {2} from composite {3}",
+                            traceName(), i, fiberRectangle, compositeBounds.Size), TRACE_CATEGORY);
+                }
+
                 // The crop is taken from a temporary Bitmap copy of the composite, which is
                 // disposed once the clone exists; the clone is stored in the fiber, so later calls
                 // reuse it.
@@ -176,6 +221,13 @@
         public void UpdateFailStatus()
         {
             // Determine Fail column futher down the stream
+            string previousStatus = Status.ToString();
+            List<int> failingIndexes = Enumerable.Range(0, m_fibers.Count)
+                .Where(idx => m_fibers[idx] != null && EnumMapper.IsFailing(m_fibers[idx].Status))
+                .ToList();
+            Trace.WriteLine(string.Format("{0}: fail status deferred; test status {1} set to {2}, failing fiber(s) [{3}] set to {2}",
+                traceName(), previousStatus, ResultStatus.PassAcceptable, string.Join(", ", failingIndexes)), TRACE_CATEGORY);
+
             Status = ResultStatus.PassAcceptable;
             for (int i = 0; i < m_fibers.Count; i++)
             {
@@ -228,6 +280,10 @@
         {
             // Divides by the display scale and rounds to map the clicked point back to composite
             // pixels; at scale 0.5, a click at (100, 50) tests (200, 100).
+            if (scale <= 0.0f)
+                Trace.TraceWarning("{0}: hit test at {1} with non-positive scale {2}; the point cannot be mapped to composite pixels",
+                    traceName(), scaledPt, scale);
+
             Point unscaledPt = new Point((int)((float)scaledPt.X / scale + 0.5f),
                                          (int)((float)scaledPt.Y / scale + 0.5f));
 
